When a networked match starts, each peer waits in the loading state until every player object in the name list exists and reports that it has finished loading. There is no limit on that wait. If one player's object never appears, or never reports loading finished, the other peers stay on the loading screen forever, still connected, and nobody can get out.

The wait should give up after a limit that can be set per scene, with a default of one minute. When it gives up, the peer should leave the network and go back to the network main screen. The log should name the players it was still waiting for. A limit of zero or less should keep today's unlimited wait.

In the loading state, `Update` does one of two things each frame. If any slot in `netObjectList` is still null, it fills empty slots with `GameObject.Find` by the matching `g_NameList` name. If every slot is filled, it asks each object's `RHS_NetSyncVal` for `IsLoadOver()` and calls `startNetGame` only when all of them answer yes. Otherwise the frame ends and the same check runs again on the next frame. Nothing counts how long this lasts.

That is the gap. The loop is correct when everyone behaves. But its only ways out are success, or a disconnect that some other part of the program triggers. A peer whose player object is never instantiated leaves its slot null for good, and the code has no way to notice. The same happens to a peer whose load-finished flag never arrives. While everyone else is still connected, `OnPlayerDisconnected` and `OnDisconnectedFromServer` never fire, so nothing rescues the waiting peers.

I want a deadline that belongs to this wait. `Start` is where the slots are created and the message queue is turned back on, so that is where waiting begins. I set a deadline there from a new public limit, expressed in seconds, defaulting to 60. Making it a public field lets a designer tune it per scene in the inspector. A limit of zero or less sets no deadline, and the wait then behaves exactly as it does now. I store the deadline the same way `gameOverTime` is stored: zero means none, anything else is a `Time.time` value. That keeps the file consistent.

The check belongs at the end of the loading branch in `Update`. It runs only when that frame did not reach `startNetGame`, which means `isComplete` or `isLoad` ended up false. `isLoad` starts true and only becomes false inside the complete branch, so `!isComplete || !isLoad` is exactly the "not started this frame" case. Once the deadline passes, a flag records that the wait has expired. The loading branch is then skipped altogether. That way a straggler arriving in the same frame cannot start a match on a peer that is already leaving, and the disconnect cannot run twice.

For leaving, the code already suggests `DisconnectNet`. I don't want it here. It waits a second and then always calls `MasterServer.UnregisterHost`, and its comment ties it to the last remaining player. A timed-out client is not a host, and a delay only gives the late player one more second to cause trouble. Instead I read `Network.isServer` before calling `Network.Disconnect`, because the flag is cleared by the disconnect. I unregister from the master server only if this peer was the server. After that the existing handlers take over. `OnDisconnectedFromServer` clears loading and returns to the network main screen; Unity probably raises it on a server that calls `Network.Disconnect` as well as on clients, and that still has to be checked on a host. On the remaining peers, the server sees `OnPlayerDisconnected` and drops to one player if it is alone. The clients of a leaving server see their own disconnect.

I considered a softer option: drop only the missing player and carry on. I rejected it. `NetGameOver` reads slots 0 and 1 unconditionally and ignores every slot beyond 1. Playing on with a hole in the list would change the result format, and the task does not ask for that. Abandoning the match matches what the file already does when a player leaves and one peer is left alone.

The log line should make the cause obvious. I walk the slots and collect the `g_NameList` name of every slot that is null or whose object has not reported `IsLoadOver()`. I write that list through `RHS_DebugProcess.AddLog`, the same channel `OnPlayerConnected` and `OnPlayerDisconnected` use. Building the string from a fixed prefix keeps the output in one line.

Here are two examples with the default limit of 60. First, `Start` runs at `Time.time` 5, so the deadline is 65. A second player's object never appears. Today the peer polls `GameObject.Find` every frame indefinitely. With the change, on the first frame where `Time.time` is 65 or later, the comparison `Time.time < loadWaitEndTime` no longer holds. The log names that player and the peer disconnects. Second, both players load by `Time.time` 20. `startNetGame` runs, and presumably the load state leaves `LoadWait`, so the timeout check is never reached and the match proceeds as before. With the limit set to 0, the deadline stays 0 and the check returns at once, every time.

Restarts need no special handling. `GameRestart` reloads the level, the new instance's `Start` sets a fresh deadline, and the expired flag is an instance field that begins false. Callers are unaffected: `NetLoadOver`, `InitSelf`, `sendGameOver` and `sendGameRestart` keep their signatures and behaviour. I also extend the header comment with one sentence so it still describes what the class does.

A test should pin three things. First, a peer whose second slot stays empty disconnects exactly once, shortly after the limit, and logs that player's name. Second, a complete load before the limit never disconnects. Third, a zero limit waits indefinitely.

@@ -1,6 +1,7 @@
 /*
  * Runs one networked match: it waits until every named player object exists and reports loading
- * finished, then starts the parking game and sends the local score to the player objects. At the
+ * finished, then starts the parking game and sends the local score to the player objects. If that
+ * wait outlasts loadWaitLimit seconds, it leaves the network instead of waiting forever. At the
  * end it gathers both players' scores into a game-over result. It also handles restarts, players
  * leaving and disconnects. Two static fields (the local player object and a load-finished flag)
  * are set from outside through NetLoadOver and InitSelf, and Awake resets them. Start must run
@@ -36,6 +37,20 @@
 	
 	static GameObject selfPlayer = null;
 	
+	/// <summary>
+	/// Seconds to wait for every player object to exist and report loading finished before the
+	/// match is abandoned. Zero or less disables the limit and waits indefinitely.
+	/// </summary>
+	public float loadWaitLimit = 60.0f;
+	/// <summary>
+	/// Zero means no deadline; otherwise the Time.time after which waiting for the players gives up.
+	/// </summary>
+	float loadWaitEndTime = 0.0f;
+	/// <summary>
+	/// Set once the deadline passes, so loading stops and the disconnect happens only once.
+	/// </summary>
+	bool loadWaitExpired = false;
+	
 	//=================================================================================
 	
 	public static void NetLoadOver()
@@ -83,12 +98,16 @@
 		Network.isMessageQueueRunning = true;
 		Network.SetSendingEnabled( 0, true );
 		OnNetworkLoadedLevel();
+		
+		// The deadline counts from the moment this scene starts waiting for the players.
+		if( loadWaitLimit > 0.0f )
+			loadWaitEndTime = Time.time + loadWaitLimit;
 	}
 	
 	void Update()
 	{
 		//아직 로딩중일때.
-		if( RHS_LoadingProcess.g_LoadState == RHS_LoadState.LoadWait )
+		if( RHS_LoadingProcess.g_LoadState == RHS_LoadState.LoadWait && !loadWaitExpired )
 		{
 			//모든 멀티객체가 생성되고 모두 로드가 끝나면 지어 패리 시작.
 			bool isComplete = true;
@@ -133,6 +152,10 @@
 					}
 				}
 			}
+			
+			// The game did not start this frame; give up once the deadline has passed.
+			if( !isComplete || !isLoad )
+				checkLoadWaitTimeout();
 		}
 		
 		//로딩이 끝남.
@@ -176,6 +199,30 @@
 		}
 		
 		RHS_ParkingProcess.StartGame(false);
+	}
+	
+	void checkLoadWaitTimeout()
+	{
+		if( loadWaitExpired || loadWaitEndTime == 0.0f || Time.time < loadWaitEndTime )
+			return;
+		loadWaitExpired = true;
+		
+		// Name every player that never appeared or never finished loading.
+		string waiting = "Load wait timed out, still waiting for:";
+		for( int i = 0; i < netObjectList.Count; i++ )
+		{
+			GameObject obj = (GameObject)netObjectList[i];
+			if( obj == null || !obj.GetComponent<RHS_NetSyncVal>().IsLoadOver() )
+				waiting += " " + RHS_NetProcess.g_NameList[i].ToString();
+		}
+		RHS_DebugProcess.AddLog( waiting );
+		
+		// Leaving the network ends the match here; OnDisconnectedFromServer then returns to the
+		// network main screen. isServer is read first because the disconnect clears it.
+		bool wasServer = Network.isServer;
+		Network.Disconnect();
+		if( wasServer )
+			MasterServer.UnregisterHost();
 	}
 	
 	void exitNetGame()
